The test fixture only tidies up when everything goes well. If installing, signing in or loading the add-in fails, the fact server keeps running and the install folder stays in the temp directory. If unloading the add-in fails at the end, the server is never stopped. Even a clean run leaves its folder behind. We want the fixture to take down whatever it managed to start, whichever step fails, with the original error still reported, and to remove its folder afterwards. A folder that is still locked should not fail the run.

The fixture starts several things in sequence: it starts a fact server on a free port, installs the add-in into a fresh folder under the temp path, signs in, creates the Excel host and loads the add-in. Teardown is just two calls, `Host.UnloadAddIns()` and then `Server.Stop()`. Nothing ties the two halves together, so teardown is only right when every start step has succeeded and the first teardown call does not throw.

The first gap is a start that fails halfway. When a constructor throws, the caller never receives an object, so xUnit has nothing on which to call `Dispose`. Suppose `Program.SignIn` throws. Under the present lines the server has already been started and nobody stops it, so it lives for as long as the test process does, and the folder, which `Program.Install` has probably filled by then, stays on disk. The second gap is in `Dispose` itself: if `UnloadAddIns` throws, `Stop` is skipped. The third needs no failure at all: the folder name contains a new GUID on every run and nothing here deletes it, so each run probably leaves one more folder in temp.

I want the knowledge of what needs undoing to sit next to the step that creates it. A stack of clean-up actions does that: each step pushes its counterpart, and teardown pops until the stack is empty. The more obvious choice, a longer `Dispose` with nested `try`/`finally` and null checks that the constructor also calls on failure, would have to work out from property values how far the start got. `Server`, for instance, is assigned before it is started, so being non-null does not say that it is running.

The order comes out of the stack. The folder deletion is pushed first, then the server stop, then the add-in unload, so teardown unloads the add-in, stops the server and deletes the folder. The first two keep the order they have today, which matters because the add-in may still talk to the server while it unloads. The folder goes last because both the add-in and the host may be using files in it until then. To register the deletion before anything is running, I compute `Folder` before `Server.Start()`; it is only a path at that point, so the move has no effect of its own.

Where exactly each push happens needs a decision. The server stop is pushed after `Start` returns, because a server that failed to start has nothing to stop. The unload is pushed before `LoadAddIn`, because a load that throws partway can leave the add-in partly connected, and that is when unloading is most useful. I assume `UnloadAddIns` copes with a host that has no add-in loaded; if it does not, its exception is caught during clean-up and the remaining steps still run.

With the sign-in failure from above, the stack holds the folder deletion and the server stop. The `catch` in the constructor runs both, server first, and then a bare `throw` passes on the sign-in exception unchanged. I deliberately ignore the failures that `CleanUp` returns there: the reason the start failed is what a developer needs, and a secondary teardown error must not replace it.

The other example is a normal run in which `UnloadAddIns` throws an `InvalidOperationException` at the end. Today that exception leaves `Dispose` immediately and the server keeps running. With the new lines it is collected, the server is stopped, the folder is deleted, and then the same exception is rethrown through `ExceptionDispatchInfo`, so its type and stack trace survive. Only when two or more steps fail does `Dispose` throw an `AggregateException`, since picking one of them would hide the others.

Deleting the folder has to be tolerant. A log file that is still open, or an assembly still loaded from the folder, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`, and neither says anything about the add-in under test. I swallow exactly those two. `DirectoryNotFoundException` derives from `IOException`, so a start that fails before the folder exists needs no separate check. The cost is that logs and workbooks of a finished run can no longer be inspected afterwards, so the `Folder` property gets a comment saying how long it lives. Tests use that folder for workbooks and log files while they run, and it remains in place for all of that time.

One naming trap deserves care. The Excel interop namespace is imported here and can bring its own `Action` type, which would make the bare name ambiguous with the delegate. I write `System.Action` in the field declaration to avoid that. The pushes for the server and the host are lambdas, not method groups, so they compile whatever those methods return.

What `Program.Install` and `Program.SignIn` store outside the folder is a separate matter that still has to be checked; I leave it alone. The members that tests rely on, such as `Folder`, `Host` and `Restored`, keep their names and types. A test of this behaviour should pin that a failing step surfaces its own exception while the server port is free again, and that a failing unload still stops the server. Exercising that needs a way to make a step fail on purpose, which I do not add to the fixture just for this.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ExcelStandIn;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
@@ -10,10 +12,12 @@
 {
     /// <summary>
     /// The add-in as a user runs it: installed, signed in at the web API stand-in, then started in
-    /// the Excel stand-in, once for all tests.
+    /// the Excel stand-in, once for all tests. What was started is taken down again in reverse order,
+    /// also when the start itself fails halfway.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
+        private readonly Stack<System.Action> _cleanUp = new Stack<System.Action>();
         private int _books;
         public const string User = "analyst@example.com";
         public const string Password = "s3cret";
@@ -24,16 +28,27 @@
             var port = TestEndpoint.FreePort();
             RootUrl = $"http://127.0.0.1:{port}";
             Server = new FactServer.Server(port, Path.Combine(bin, "data.json"));
-            Server.Start();
-
             Folder = Path.Combine(Path.GetTempPath(), "ralvonor-tests-" + Guid.NewGuid().ToString("N"));
             var addIn = Path.Combine(bin, "RalvoNor.Addin.Excel.dll");
-            Program.Install(Folder, addIn, RootUrl);
-            Program.SignIn(User, Password);
-            MessageBoxes.Watch();
-            Host = new ExcelHost();
-            Host.LoadAddIn(addIn);
-            Restored = (Application.UserAuthentication.UserIsAuthenticated, Application.UserAuthentication.UserEmail);
+            try
+            {
+                _cleanUp.Push(DeleteFolder);
+                Server.Start();
+                _cleanUp.Push(() => Server.Stop());
+                Program.Install(Folder, addIn, RootUrl);
+                Program.SignIn(User, Password);
+                MessageBoxes.Watch();
+                Host = new ExcelHost();
+                _cleanUp.Push(() => Host.UnloadAddIns());
+                Host.LoadAddIn(addIn);
+                Restored = (Application.UserAuthentication.UserIsAuthenticated, Application.UserAuthentication.UserEmail);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws; the first error is the one to report.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>What the start restored of the stored session: signed in or not, and the e-mail.</summary>
@@ -41,6 +56,7 @@
 
         public string RootUrl { get; }
         public FactServer.Server Server { get; }
+        /// <summary>The install folder of this run, also for the tests' files; deleted with the fixture.</summary>
         public string Folder { get; }
         public ExcelHost Host { get; }
         internal static RalvoNorApplication Application => AddIn.GetRalvoNorApplication();
@@ -84,8 +100,45 @@
 
         public void Dispose()
         {
-            Host.UnloadAddIns();
-            Server.Stop();
+            var failures = CleanUp();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Undoes the start, last step first; a step that fails does not keep the others from running.</summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (_cleanUp.Count > 0)
+            {
+                try
+                {
+                    _cleanUp.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Never created, or a file is still in use: no reason to fail the run.
+            }
         }
     }
 
